Dictionary fields cannot be synced. Converting an object that has a Dictionary field throws an exception whose message wrongly talks about lists. The reverse direction is worse: a Dictionary field, or a list of dictionaries, is rebuilt as an empty dictionary and the data is silently lost.

Generic dictionaries should round-trip like the other supported shapes. This includes dictionaries nested in lists, in other dictionaries, or inside objects. Keys may be strings, enums, or integral, boolean or character values, and their text form must not depend on the current culture. Unsupported key types should fail loudly rather than lose data.

Today convertObject handles each public field by its runtime shape. Lists and arrays go through convertList, enums become their names, and values and strings are copied as they are. Every other class is turned into a nested dictionary by calling convertObject again. Dictionaries are the one exception: the `val is IDictionary` branch throws "Lists not supported (yet?) in server-synced structures". Any object with a `Dictionary<string, int>` field therefore cannot be converted at all, and the message names the wrong kind of collection.

The other paths fail quietly. In convertList, an element type such as `Dictionary<string, int>` is not an array and has two generic arguments, so IsParsableAsList(Type) is false. It is also not a value type, so it falls into the class branch and each element goes through convertObject. That walks the public instance fields of the dictionary class, and there are none, so every element comes out as an empty dictionary. In convertObjectFromParse, a field of dictionary type is neither enum nor value type. The code creates an empty dictionary with Activator.CreateInstance, finds no public fields to fill, and returns it empty. A round trip loses every entry without an error.

The output of convertObject is already a `Dictionary<string, object>`. So the natural encoding for a dictionary field is another nested dictionary whose keys are the text of the original keys and whose values are converted the same way field values are. Reading it back means turning each text key into the declared key type and each value into the declared value type. Both types come from the generic arguments of the target field type, the same way convertListFromParse takes element types from the target list type.

Value conversion has to be shared. A dictionary's values can be anything a field can hold: lists, enums, plain values, objects, or further dictionaries. The per-field branching in convertObject is exactly that logic, but it writes straight into `convert[tag]` and uses `continue` for nulls. I will lift it into a method that takes one value and returns its converted form, and convertObject's loop will call it for each field. The branches keep their order: list check first, then dictionaries, then enums, then values and strings, then nested objects. A null still produces a null entry under the field's key, so existing output does not change. Copying the branches into a dictionary helper instead would leave two copies that drift apart, which the shared findAttribute and IsParsableAsList checks were meant to prevent.

"Dictionary" needs a precise meaning. IsParsableAsList already says that a generic type with one argument is a list. The counterpart is a generic type with exactly two arguments that implements the non-generic IDictionary. That covers `Dictionary<K,V>` and `SortedList<K,V>`, and it works on both a runtime type and a declared field type. A non-generic Hashtable has no declared key or value type, so it cannot be rebuilt on the way back. It keeps the existing throw with its existing text instead of being half supported. Interface-typed fields such as `IDictionary<K,V>` do not implement the non-generic interface and could not be created by Activator anyway, so they stay as they are.

Keys must become strings, and only some key types come back reliably. I allow strings, enums, and primitive types other than float, double, IntPtr and UIntPtr. Enums use their name, which Enum.Parse reads back; flag combinations and undefined numeric values also parse, because Enum.Parse accepts "A, B" and digits. Floating point keys are excluded because their default text does not always read back to the same value, and duplicate or shifted keys would be a silent corruption. Class-typed keys have no sensible text form. Any other key type throws with the type name, in both directions, so the failure is clear.

Culture matters for the text form. A plain ToString on an integer can in principle pick up a culture-specific negative sign, and Convert.ChangeType without a provider uses the current culture. Both directions therefore use CultureInfo.InvariantCulture, which needs a `using System.Globalization;` import. Strings pass through Convert.ToString unchanged, so a single helper covers strings and primitives, with enums handled first by name.

For example, take a class with `public Dictionary<string, int> scores` holding a → 1 and b → 2. Today convertObject throws the "Lists not supported" exception. With the change, the result holds "scores" mapped to a `Dictionary<string, object>` with "a" → 1 and "b" → 2. A field `Dictionary<Color, List<int>>` holding Red → [1, 2] becomes "Red" → `List<int>` {1, 2}. Reading that back, Enum.Parse yields Color.Red and convertObjectFromParse sends the list through convertListFromParse to a `List<int>` with 1 and 2. Today the same read gives an empty dictionary. An int-keyed entry -3 → "x" is written under "-3" and read back as -3.

On the read side, convertObjectFromParse gets a dictionary branch right after the list check, keyed on the declared field type. The list check looks at the incoming value. A parsed dictionary node is a `Dictionary<string, object>` with two generic arguments, so it never counts as a list and reaches the new branch. The rebuild creates the declared dictionary type, converts each key with the invariant culture, converts each value with convertObjectFromParse against the declared value type, and stores it through the IDictionary indexer. If the incoming node is not a dictionary at all, the rebuild throws rather than returning something empty.

There is one special case for values. When the declared value type is object, convertObjectFromParse would create a bare `new object()` and drop the stored value, because object is neither a value type nor a string. For `Dictionary<string, object>` fields the rebuild keeps the raw value instead. I leave the general behaviour of object-typed fields alone; changing it is outside this task.

Lists of dictionaries need a branch in convertList ahead of the value-type and class branches, producing one keyed dictionary per element. The read side needs nothing extra: convertListFromParse already calls convertObjectFromParse with the element type, and that now reaches the dictionary branch. Nested dictionaries such as `Dictionary<string, Dictionary<int, string>>` work by recursion through the shared value conversion.

Values inside a rebuilt dictionary face the same type expectations as field values. A value-typed entry is returned as it comes, so the incoming number type has to match the declared one, just as it must for SetValue on a field today. That behaviour is unchanged.

Nothing that worked before changes. Dictionaries previously threw or came back empty, so no saved or server data can already contain them in another form, and every other branch produces exactly what it did. The header comment and class summary will describe the new shape and the accepted key types.

Tests should cover a string-keyed and an enum-keyed dictionary surviving a round trip with equal contents. They should also cover negative integer keys read back under a culture with a different negative sign, a list of dictionaries, and a dictionary of lists. Finally, they should check that a Hashtable field still throws and that a float-keyed or class-keyed dictionary throws in both directions.

@@ -1,14 +1,16 @@
 /*
  * Maps objects to and from nested dictionaries by reflection. convertObject walks public instance
- * fields: enums become their names, collections become lists through convertList, and other class
- * types become nested dictionaries. convertObjectFromParse reverses this, using the target field
- * types to rebuild enums, arrays, generic lists and objects from the dictionary values. Both
- * directions share findAttribute and the IsParsableAsList checks, so a field renamed or ignored on
- * one side is renamed or ignored on the other.
+ * fields: enums become their names, collections become lists through convertList, generic
+ * dictionaries become nested dictionaries keyed by the text of their keys, and other class types
+ * become nested dictionaries. convertObjectFromParse reverses this, using the target field types to
+ * rebuild enums, arrays, generic lists, generic dictionaries and objects from the dictionary values.
+ * Both directions share findAttribute and the IsParsableAsList checks, so a field renamed or ignored
+ * on one side is renamed or ignored on the other.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -19,6 +21,9 @@
 /// <para />
 /// Public instance fields are converted. The <see cref="JsonPropertyAttribute"/> changes the name of the node in the created structure,
 /// the <see cref="JsonIgnoreAttribute"/> excludes the field.
+/// <para />
+/// Generic dictionaries whose keys are strings, enums or integral, boolean or character values are converted into
+/// dictionaries keyed by the invariant text of each key.
 /// </summary>
 public class ParseUtils
 {
@@ -50,46 +55,91 @@
                 string tag = property != null ? property.PropertyName : field.Name;
 
                 //Parse the data accordingly
-                object val = field.GetValue(src);
-                if (val == null)
-                {
-                    // A null field is still written, as a null entry under its key.
-                    convert[tag] = null;
-                    continue;
-                }
-                Type fieldType = val.GetType();
-                // This check comes before the dictionary case. A Dictionary has two generic
-                // arguments, so it is not treated as a list. A string is neither an array nor
-                // generic, so it stays a plain value.
-                if (IsParsableAsList(val))
-                {
-                    convert[tag] = convertList(val as System.Collections.IEnumerable);
-                }
-                else if (val is IDictionary)
-                {
-                    //Dictionaries are not supported.
-                    throw new Exception("Lists not supported (yet?) in server-synced structures");
-                }
-                else if (fieldType.IsEnum)
-                {
-                    // Enums are stored by name, which Enum.Parse reads back in
-                    // convertObjectFromParse.
-                    convert[tag] = val.ToString();
-                }
-                else if (fieldType.IsValueType || fieldType == typeof(string))
-                {
-                    //Add it as a value, we will never have anything higher than a string.
-                    convert[tag] = val;
-                }
-                else
-                {
-                    //Add to the convertable dictionary.
-                    convert[tag] = convertObject(val);
-                }
+                // A null field is still written, as a null entry under its key.
+                convert[tag] = convertValue(field.GetValue(src));
             }
         }
 
         return convert;
+    }
+
+    /// <summary>
+    /// Converts a single value the way a field value is converted. Used for fields and for dictionary values.
+    /// </summary>
+    static object convertValue(object val)
+    {
+        if (val == null)
+        {
+            return null;
+        }
+        Type fieldType = val.GetType();
+        // This check comes before the dictionary case. A Dictionary has two generic
+        // arguments, so it is not treated as a list. A string is neither an array nor
+        // generic, so it stays a plain value.
+        if (IsParsableAsList(val))
+        {
+            return convertList(val as System.Collections.IEnumerable);
+        }
+        else if (IsDictionaryType(fieldType))
+        {
+            return convertDictionary(val as IDictionary);
+        }
+        else if (val is IDictionary)
+        {
+            //Non-generic dictionaries are not supported.
+            throw new Exception("Lists not supported (yet?) in server-synced structures");
+        }
+        else if (fieldType.IsEnum)
+        {
+            // Enums are stored by name, which Enum.Parse reads back in
+            // convertObjectFromParse.
+            return val.ToString();
+        }
+        else if (fieldType.IsValueType || fieldType == typeof(string))
+        {
+            //Add it as a value, we will never have anything higher than a string.
+            return val;
+        }
+
+        //Add to the convertable dictionary.
+        return convertObject(val);
+    }
+
+    /// <summary>
+    /// Converts a generic dictionary into a dictionary keyed by the text of each key, with converted values.
+    /// </summary>
+    static Dictionary<string, object> convertDictionary(IDictionary dict)
+    {
+        Type keyType = dict.GetType().GetGenericArguments()[0];
+        if (!IsSupportedKeyType(keyType))
+        {
+            throw new Exception("Dictionary keys of type " + keyType.Name + " not supported in server-synced structures");
+        }
+
+        Dictionary<string, object> convert = new Dictionary<string, object>();
+        foreach (DictionaryEntry entry in dict)
+        {
+            convert[convertKey(entry.Key)] = convertValue(entry.Value);
+        }
+        return convert;
+    }
+
+    static string convertKey(object key)
+    {
+        // Enum keys are stored by name; the rest use the invariant culture so the text reads back the same anywhere.
+        if (key.GetType().IsEnum)
+        {
+            return key.ToString();
+        }
+        return Convert.ToString(key, CultureInfo.InvariantCulture);
+    }
+
+    static bool IsSupportedKeyType(Type keyType)
+    {
+        // Floating point keys are left out because their text does not always read back to the same value.
+        return keyType == typeof(string) || keyType.IsEnum ||
+               (keyType.IsPrimitive && keyType != typeof(float) && keyType != typeof(double) &&
+                keyType != typeof(IntPtr) && keyType != typeof(UIntPtr));
     }
 
     static T findAttribute<T>(FieldInfo field)
@@ -141,6 +191,16 @@
                 nested.Add(convertList(el as System.Collections.IEnumerable));
             }
             return nested;
+        }
+        else if (IsDictionaryType(elType))
+        {
+            // Dictionary elements become one keyed dictionary each.
+            List<Dictionary<string, object>> dList = new List<Dictionary<string, object>>();
+            foreach (var el in list)
+            {
+                dList.Add(convertDictionary(el as IDictionary));
+            }
+            return dList;
         }
         else if (elType.IsValueType || elType == typeof(string))
         {
@@ -209,6 +269,16 @@
         return false;
     }
 
+    /// <summary>
+    /// A type counts as a dictionary if it is generic with exactly two type arguments and implements the
+    /// non-generic IDictionary, such as Dictionary&lt;string,int&gt;. A Hashtable does not qualify.
+    /// </summary>
+    static bool IsDictionaryType(Type objType)
+    {
+        return objType.IsGenericType && objType.GetGenericArguments().Length == 2 &&
+               typeof(IDictionary).IsAssignableFrom(objType);
+    }
+
     static System.Collections.IEnumerable convertListFromParse(Type listType, System.Collections.IEnumerable list)
     {
         System.Collections.IEnumerable rList = null;
@@ -254,6 +324,11 @@
         if (IsParsableAsList(val))
         {
             return convertListFromParse(fieldType, val as System.Collections.IEnumerable);
+        }
+        else if (IsDictionaryType(fieldType))
+        {
+            // Dictionary fields are rebuilt from the keyed node, using the declared key and value types.
+            return convertDictionaryFromParse(fieldType, val as IDictionary);
         }
         else if (fieldType.IsEnum)
         {
@@ -292,4 +367,41 @@
         }
         return targetObj;
     }
+
+    static IDictionary convertDictionaryFromParse(Type dictType, IDictionary dict)
+    {
+        if (dict == null)
+        {
+            throw new Exception("Expected a dictionary node for a field of type " + dictType.Name);
+        }
+        Type[] args = dictType.GetGenericArguments();
+        Type keyType = args[0];
+        Type valType = args[1];
+        if (!IsSupportedKeyType(keyType))
+        {
+            throw new Exception("Dictionary keys of type " + keyType.Name + " not supported in server-synced structures");
+        }
+
+        IDictionary rDict = Activator.CreateInstance(dictType) as IDictionary;
+        foreach (DictionaryEntry entry in dict)
+        {
+            object key = convertKeyFromParse(keyType, entry.Key.ToString());
+            // Values declared as object are kept as they are, since there is no type to rebuild them into.
+            rDict[key] = valType == typeof(object) ? entry.Value : convertObjectFromParse(valType, entry.Value);
+        }
+        return rDict;
+    }
+
+    static object convertKeyFromParse(Type keyType, string key)
+    {
+        if (keyType == typeof(string))
+        {
+            return key;
+        }
+        else if (keyType.IsEnum)
+        {
+            return Enum.Parse(keyType, key);
+        }
+        return Convert.ChangeType(key, keyType, CultureInfo.InvariantCulture);
+    }
 }
